The diagnostic report is what users send when the add-in cannot reach its services, but the two network probes explain very little. When a probe fails, its section holds only the exception text. That text does not include the server's status details or body, and it does not say how long the attempt ran before giving up. When a probe succeeds, nothing shows how long the request took. The clock-skew section cannot be told apart from network latency. The report should show, for each network probe, the time the request took and, on failure, what the server actually answered.

Today `GenerateDiagnosticDataAsync` runs two network probes, `TestClockSkewAsync` and `TestTlsAsync`, and places each result under a section heading. Both probes wrap their work in `try` and, on any exception, return `e.ToString()` as the whole section. For a `WebException` caused by an HTTP error, that string gives the message, such as "The remote server returned an error: (503)...", and a stack trace. It omits the `WebExceptionStatus`, the status description and the body the server sent back. The body is often the most useful part, because proxies and captive portals explain themselves there. For a timeout or a name resolution failure, the text also does not say how long the attempt ran.

The clock-skew probe has a second gap, and the existing comment admits it: the local clocks are read after the response arrives, so the printed times include the request latency. A reader sees the remote time and the local time but cannot tell how much of the difference is travel time. Reading the clock earlier would not remove latency, because some time always passes between the server stamping its reply and the client reading it. The honest fix is to report the latency itself, so a reader can judge it.

I plan to start a `Stopwatch` at the top of each probe. I will also record `DateTime.UtcNow` before the time request is sent. On success, the clock section keeps its existing lines in their existing order and gains two more: the UTC send time and the round trip in milliseconds. The TLS section gains a leading "Round trip: N ms" line in front of the body it already returns. The stopwatch stops after `ReadToEndAsync`, so the figure covers the full body download. `System.Diagnostics` has to be imported for `Stopwatch`.

For failures, I want one shared private helper. It stops the stopwatch, writes "Failed after: N ms", and, when the exception is a `WebException`, adds its `Status`. When `Response` is an `HttpWebResponse`, it also adds the numeric status code and `StatusDescription`, and then the response body. After all that comes the same `e.ToString()` as before, so nothing that used to be in the section disappears. Reading the error body can itself fail, for example when the stream is already gone or is null, which makes `StreamReader` throw. That read gets its own `try`, and a failure there becomes one line instead of replacing the whole report.

I considered catching `WebException` separately inside each probe. That would duplicate the status and body formatting in two places, and the two copies would drift. The helper is private, and the public `GenerateDiagnosticDataAsync` keeps its signature. The window still gets a string through `ContinueWith(task => SetTextBoxDiagnosticData(task.Result))`. The only difference a caller sees is the extra lines in the text. `GetNistTimeAsync` stays as it is. Its exceptions still propagate unwrapped through `await` into the clock probe's catch, so the `is WebException` check sees them directly.

Edge cases: a DNS failure produces a `WebException` with status `NameResolutionFailure` and a null `Response`. That gives "Failed after", "Web status" and the exception text, with no HTTP or body lines. A non-web failure, such as `ContentType` being null in the TLS probe and causing a `NullReferenceException`, gives only "Failed after" and the exception text. The `Stopwatch` is started before `try`, so it exists in the catch block. Stopping an already stopped stopwatch is harmless.

As an example, suppose the time service answers 503 with a short HTML page. Today the section is just "System.Net.WebException: The remote server returned an error: (503)..." followed by a stack trace. Afterwards it reads "Failed after: N ms", "Web status: ProtocolError", "HTTP status: 503" plus the server's description, "Response body:", the page text, and then the same exception text. On a successful run, the clock section ends with the PC and UTC lines, as it does now, followed by "Request sent (UTC): …" and "Round trip: N ms".

A test should check three things. With an HTTP error response, the section contains the numeric status and the body, and still ends with the exception text. With an unreachable host, the section has no HTTP lines. On success, the original PC Time and UTC Time lines still come before the new ones. I will also extend the comment about latency so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -39,20 +40,26 @@
 
 	private static async Task<string> TestClockSkewAsync()
 	{
+		var stopwatch = Stopwatch.StartNew();
+		var requestSentUtc = DateTime.UtcNow;
 		try
 		{
 			var sb = new StringBuilder();
 			var result = await GetNistTimeAsync();
+			stopwatch.Stop();
 			sb.AppendLine(result);
 			// The local clocks are read after the remote response arrives, so the skew shown
-			// includes the request latency.
+			// includes the request latency; the send time and round trip are reported so the
+			// latency can be told apart from real skew.
 			sb.AppendLine($"PC Time : {DateTime.Now:O}");
 			sb.AppendLine($"UTC Time: {DateTime.UtcNow:O}");
+			sb.AppendLine($"Request sent (UTC): {requestSentUtc:O}");
+			sb.AppendLine($"Round trip: {stopwatch.ElapsedMilliseconds} ms");
 			return sb.ToString();
 		}
 		catch (Exception e)
 		{
-			return (e.ToString());
+			return DescribeFailure(e, stopwatch);
 		}
 	}
 
@@ -62,8 +69,41 @@
 		sb.AppendLine(content);
 	}
 
+	/// <summary>
+	/// Formats a failed probe: the elapsed time and, for a WebException, its status and whatever
+	/// the server sent back, followed by the full exception text.
+	/// </summary>
+	private static string DescribeFailure(Exception e, Stopwatch stopwatch)
+	{
+		stopwatch.Stop();
+		var sb = new StringBuilder();
+		sb.AppendLine($"Failed after: {stopwatch.ElapsedMilliseconds} ms");
+		if (e is WebException webException)
+		{
+			sb.AppendLine($"Web status: {webException.Status}");
+			if (webException.Response is HttpWebResponse httpResponse)
+				sb.AppendLine($"HTTP status: {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}");
+			if (webException.Response != null)
+			{
+				try
+				{
+					using var reader = new StreamReader(webException.Response.GetResponseStream());
+					sb.AppendLine("Response body:");
+					sb.AppendLine(reader.ReadToEnd());
+				}
+				catch (Exception readException)
+				{
+					sb.AppendLine($"Response body could not be read: {readException.Message}");
+				}
+			}
+		}
+		sb.Append(e.ToString());
+		return sb.ToString();
+	}
+
 	private static async Task<string> TestTlsAsync()
 	{
+		var stopwatch = Stopwatch.StartNew();
 		try
 		{
 			var httpWebRequest = (HttpWebRequest)WebRequest.Create("https://www.howsmyssl.com/a/check");
@@ -73,16 +113,17 @@
 			using var streamreader =
 				new StreamReader(webResponse.GetResponseStream());
 			result = await streamreader.ReadToEndAsync();
+			stopwatch.Stop();
 			// Only JSON bodies are reindented; any other body is returned as received.
 			if (webResponse.ContentType.Contains("json"))
 				result = Newtonsoft.Json.Linq.JToken.Parse(result).ToString(Formatting.Indented);
 			webResponse.Close();
 			streamreader.Close();
-			return result;
+			return $"Round trip: {stopwatch.ElapsedMilliseconds} ms" + Environment.NewLine + result;
 		}
 		catch (Exception e)
 		{
-			return (e.ToString());
+			return DescribeFailure(e, stopwatch);
 		}
 	}
 
